The endless tower grid walks its cells with the same hand-written nested loops in many places. Tile creation, refreshing every tile, marking a block occupied and hiding the drag previews all repeat them, and the cell-free test and the wait-buy row test are spelled out separately in several methods. Every new per-cell rule has to be copied into each of these by hand, and the copies can drift apart. I want each of these ideas written once in the grid. Placement, previews, tile looks and every public method must behave exactly as they do today.

The grid keeps three parallel arrays sized by `dimensions`: `m_Occupied`, `m_Destroyed` and `m_Tiles`. Almost everything it does comes down to visiting cells. Awake visits the whole grid to create a tile per cell. RefreshTiles visits the whole grid to restyle each one. SetOccupied visits a block of cells and skips those for which InGrid is false. CheckCanPlaceUpdate and CloseCanPlace each visit the whole grid again to switch previews off. Each of these has its own pair of `for` loops with its own bounds. The i/j loops in the preview methods even use different loop names from the x/y loops elsewhere.

Two small rules are also written out more than once. A cell counts as free when it is neither occupied nor destroyed. Fits spells this as `m_Occupied[x, y] || m_Destroyed[x, y]`, and isFreeAtackPos spells it as `!m_Occupied[x, y] && !m_Destroyed[x, y]`. A row counts as a wait-buy row when it lies below AttackRowStart. isWaitBuyGrid and RefreshTile test `y < AttackRowStart`, while isFreeAtackPos tests the mirror form `y >= AttackRowStart`. If one copy of either rule changes, for example to add a new blocked-cell state, the others quietly keep the old meaning.

My plan is one private cell walker, ForEachCell. It takes a start cell, a size and a small in-file delegate, CellAction, that receives the cell's x and y. It visits every cell of the block that lies in the grid, with columns in the outer loop and rows in the inner loop. That is the same order Awake, RefreshTiles and SetOccupied use now. The walker clips the block to the grid itself, starting at `Mathf.Max(gridPos.x, 0)` and stopping before `Mathf.Min(gridPos.x + size.x, dimensions.x)`, and the same for rows. Because of that, SetOccupied no longer needs its per-cell InGrid check. To walk the whole grid, a caller passes a start of (0, 0) and `dimensions` as the size.

I define the delegate in the file instead of using `Action<int, int>`. That avoids adding `using System;` next to `using UnityEngine;`, an import that tends to bring in `Object` and `Random` ambiguities in Unity scripts. Mathf is already used in WorldToGrid, so the clipping adds no new dependency.

Fits is the one loop I leave as it is. It needs to stop at the first blocked cell, and a walker with no result can't do that without an extra flag or a second, bool-returning walker that would copy the same loops again. Fits already rejects out-of-bounds blocks before its loop, so the only duplicated piece there is the cell test itself. That part goes through the new IsFreeCell, which isFreeAtackPos uses as well. Likewise, IsWaitBuyRow replaces the three spellings of the row test, and isFreeAtackPos uses its negation. For an int, `!(y < AttackRowStart)` is exactly `y >= AttackRowStart`, so nothing shifts at the boundary row.

The preview methods need a bit more thought. CloseCanPlace hides every tile's preview. CheckCanPlaceUpdate hides every tile except (x, y) and then styles that one. I fold both into a private HidePreviews that takes one cell to spare. CloseCanPlace calls it with (-1, -1), which never matches a grid cell, so every tile is hidden. CheckCanPlaceUpdate calls it with (x, y) and then styles the target tile directly, returning early when the cell is outside the grid or has no tile.

That changes the order of the calls, though not the result. Today the loop reaches the target somewhere in the middle, so tiles before it are hidden first and tiles after it are hidden later. Now all other tiles are hidden first and the target is styled last. Every SetRender call works on its own tile, so the final state of each tile is the same. The styling of the target is kept word for word: it picks canPlaceMat or selectMat, sets it on canPlaceRenderer when it is not null, calls SetRender(true, …), and turns off towerVSRenderer when show is false.

I considered having CheckCanPlaceUpdate simply call CloseCanPlace and then style the target. That would call SetRender(false, "") on the target right before SetRender(true, …). PlacementTile probably toggles renderers and the tower shadow inside SetRender, so an extra off-then-on each drag frame might not be harmless, and I don't want to rely on it. Sparing the target keeps its calls exactly as they are today.

Some edge cases, worked through with the 5 by 4 grid that the battle scene sets up. First, SetOccupied at (4, 3) with a 2 by 2 size. Today the loops try x in 4..5 and y in 3..4, and InGrid lets only (4, 3) through. With the walker, the x end is min(6, 5) = 5 and the y end is min(5, 4) = 4, so only (4, 3) is visited. Second, a start of (-1, 0) with a 2 by 1 size. Today (-1, 0) is tried and rejected and (0, 0) is marked. With the walker, x starts at max(-1, 0) = 0 and ends at min(1, 5) = 1, so only (0, 0) is marked. In both cases RefreshTile runs on the same cells as before.

Two more cases for the previews. CheckCanPlaceUpdate(7, 1, true, name) today matches no cell, so all 20 tiles get SetRender(false, "") and none is styled. With the new code, HidePreviews(7, 1) hides all 20, InGrid(7, 1) is false, and the method returns, which gives the same outcome. For a valid target whose tile slot is null, the old loop skipped it with `continue`, and the new code returns after hiding the others, so again the result is the same.

Awake keeps its early return when placementTile is null, before the walker is reached, so the arrays are still allocated and left without tiles. Inside the lambda, Instantiate, GridToWorld and the captured `one` behave as they do in the loop body now. In RefreshTiles the method group RefreshTile converts straight to CellAction. RefreshTile itself keeps its order of checks: destroyed, then occupied, then wait-buy row, then empty. Only the spelling of the row test changes.

The cost of the change is small. The lambdas that capture state (the spared cell in HidePreviews, `occupied` in SetOccupied, `one` in Awake) allocate a closure per call. HidePreviews runs on each drag update through CheckCanPlaceUpdate, so that is one small allocation per update instead of none. Against a 20-cell grid that seems acceptable. If it ever shows up in profiling, the fix would stay inside HidePreviews.

No public signature, constant or static changes. GRID_OPENCASH, AttackRowStart, the serialized fields, WorldToGrid, GridToWorld, startCoinGenMode, CloseCanPlaceRenderer and CloseCanPlace keep their names and meaning. The placement code, the level manager, the settlement reset and the scene setup call these members and should see no difference.

A test should pin down the behaviour that must not move. For an assortment of in-grid, partly outside and fully outside blocks, Occupy and Clear must mark exactly the in-grid cells, and Fits must return the same status before and after. isFreeAtackPos and isWaitBuyGrid must agree with today on rows 1 and 2, the boundary around AttackRowStart, and on destroyed cells. After CheckCanPlaceUpdate, only the target tile may show a preview, and after CloseCanPlace none may.

@@ -39,6 +39,11 @@
         private bool[,] m_Destroyed;
         private PlacementTile[,] m_Tiles;
 
+        /// <summary>
+        /// Work done on one cell by ForEachCell.
+        /// </summary>
+        private delegate void CellAction(int x, int y);
+
         protected virtual void Awake()
         {
             m_Occupied = new bool[dimensions.x, dimensions.y];
@@ -50,16 +55,13 @@
                 return;
             }
             IntVector2 one = new IntVector2(1, 1);
-            for (int x = 0; x < dimensions.x; x++)
-            {
-                for (int y = 0; y < dimensions.y; y++)
-                {
-                    PlacementTile tile = Instantiate(placementTile, transform);
-                    tile.transform.position = GridToWorld(new IntVector2(x, y), one);
-                    tile.transform.localRotation = Quaternion.identity;
-                    m_Tiles[x, y] = tile;
-                }
-            }
+            ForEachCell(new IntVector2(0, 0), dimensions, (x, y) =>
+            {
+                PlacementTile tile = Instantiate(placementTile, transform);
+                tile.transform.position = GridToWorld(new IntVector2(x, y), one);
+                tile.transform.localRotation = Quaternion.identity;
+                m_Tiles[x, y] = tile;
+            });
         }
 
         protected virtual void Start()
@@ -96,7 +98,7 @@
             {
                 for (int y = gridPos.y; y < gridPos.y + size.y; y++)
                 {
-                    if (m_Occupied[x, y] || m_Destroyed[x, y])
+                    if (!IsFreeCell(x, y))
                     {
                         return TowerFitStatus.Overlaps;
                     }
@@ -138,12 +140,12 @@
 
         public bool isFreeAtackPos(int x, int y)
         {
-            return InGrid(x, y) && y >= AttackRowStart && !m_Occupied[x, y] && !m_Destroyed[x, y];
+            return InGrid(x, y) && !IsWaitBuyRow(y) && IsFreeCell(x, y);
         }
 
         public bool isWaitBuyGrid(int x, int y)
         {
-            return InGrid(x, y) && y < AttackRowStart && !m_Destroyed[x, y];
+            return InGrid(x, y) && IsWaitBuyRow(y) && !m_Destroyed[x, y];
         }
 
         public void SetDestroyedGrid(int x, int y)
@@ -170,31 +172,21 @@
         /// </summary>
         public void CheckCanPlaceUpdate(int x, int y, bool show, string towerName)
         {
-            for (int i = 0; i < dimensions.x; i++)
-            {
-                for (int j = 0; j < dimensions.y; j++)
-                {
-                    PlacementTile tile = m_Tiles[i, j];
-                    if (tile == null)
-                    {
-                        continue;
-                    }
-                    if (i != x || j != y)
-                    {
-                        tile.SetRender(false, "");
-                        continue;
-                    }
-                    Material previewMat = show ? tile.canPlaceMat : tile.selectMat;
-                    if (previewMat != null)
-                    {
-                        tile.canPlaceRenderer.sharedMaterial = previewMat;
-                    }
-                    tile.SetRender(true, show ? towerName : "");
-                    if (!show && tile.towerVSRenderer.enabled)
-                    {
-                        tile.towerVSRenderer.enabled = false;
-                    }
-                }
+            HidePreviews(x, y);
+            if (!InGrid(x, y) || m_Tiles[x, y] == null)
+            {
+                return;
+            }
+            PlacementTile tile = m_Tiles[x, y];
+            Material previewMat = show ? tile.canPlaceMat : tile.selectMat;
+            if (previewMat != null)
+            {
+                tile.canPlaceRenderer.sharedMaterial = previewMat;
+            }
+            tile.SetRender(true, show ? towerName : "");
+            if (!show && tile.towerVSRenderer.enabled)
+            {
+                tile.towerVSRenderer.enabled = false;
             }
         }
 
@@ -203,16 +195,7 @@
         /// </summary>
         public void CloseCanPlace()
         {
-            for (int i = 0; i < dimensions.x; i++)
-            {
-                for (int j = 0; j < dimensions.y; j++)
-                {
-                    if (m_Tiles[i, j] != null)
-                    {
-                        m_Tiles[i, j].SetRender(false, "");
-                    }
-                }
-            }
+            HidePreviews(-1, -1);
         }
 
         /// <summary>
@@ -230,28 +213,61 @@
 
         private void SetOccupied(IntVector2 gridPos, IntVector2 size, bool occupied)
         {
-            for (int x = gridPos.x; x < gridPos.x + size.x; x++)
-            {
-                for (int y = gridPos.y; y < gridPos.y + size.y; y++)
-                {
-                    if (InGrid(x, y))
-                    {
-                        m_Occupied[x, y] = occupied;
-                        RefreshTile(x, y);
-                    }
-                }
-            }
+            ForEachCell(gridPos, size, (x, y) =>
+            {
+                m_Occupied[x, y] = occupied;
+                RefreshTile(x, y);
+            });
         }
 
         private void RefreshTiles()
         {
-            for (int x = 0; x < dimensions.x; x++)
-            {
-                for (int y = 0; y < dimensions.y; y++)
-                {
-                    RefreshTile(x, y);
-                }
-            }
+            ForEachCell(new IntVector2(0, 0), dimensions, RefreshTile);
+        }
+
+        /// <summary>
+        /// A cell is free when nothing stands on it and it is not destroyed.
+        /// </summary>
+        private bool IsFreeCell(int x, int y)
+        {
+            return !m_Occupied[x, y] && !m_Destroyed[x, y];
+        }
+
+        private static bool IsWaitBuyRow(int y)
+        {
+            return y < AttackRowStart;
+        }
+
+        /// <summary>
+        /// Runs action on every cell of the size-sized block at gridPos that lies in the grid,
+        /// column by column.
+        /// </summary>
+        private void ForEachCell(IntVector2 gridPos, IntVector2 size, CellAction action)
+        {
+            int endX = Mathf.Min(gridPos.x + size.x, dimensions.x);
+            int endY = Mathf.Min(gridPos.y + size.y, dimensions.y);
+            for (int x = Mathf.Max(gridPos.x, 0); x < endX; x++)
+            {
+                for (int y = Mathf.Max(gridPos.y, 0); y < endY; y++)
+                {
+                    action(x, y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the drag preview off on every cell but (exceptX, exceptY); a cell outside the grid
+        /// spares none.
+        /// </summary>
+        private void HidePreviews(int exceptX, int exceptY)
+        {
+            ForEachCell(new IntVector2(0, 0), dimensions, (x, y) =>
+            {
+                if ((x != exceptX || y != exceptY) && m_Tiles[x, y] != null)
+                {
+                    m_Tiles[x, y].SetRender(false, "");
+                }
+            });
         }
 
         private void RefreshTile(int x, int y)
@@ -269,7 +285,7 @@
             {
                 tile.SetState(PlacementTileState.Filled);
             }
-            else if (y < AttackRowStart)
+            else if (IsWaitBuyRow(y))
             {
                 tile.SetTileType(PlacementGridType.EGridWaitBuy);
             }
